Fetching a single entity by id fails for entities whose key follows Entity Framework's naming convention instead of carrying a [Key] attribute. A property called Id or CustomerId is a valid key for the context, yet the controller throws "keys not defined". Get by id should recognise convention-named keys the way Entity Framework does. When no key can be found, the error should say what was looked for.

The `Keys` property collects the public instance properties that carry `KeyAttribute`, and nothing else. `Get(int id, ...)` throws `InvalidOperationException` as soon as that array is empty. Entity Framework does not need the attribute, though. Its convention treats a property named `Id`, or the type name followed by `Id`, as the primary key, and the match ignores case. Many models rely on that and never mark anything. For those models the controller's lookup by id is unusable, even though the other actions that read a query work against the same query. This is a gap in the key discovery itself, not in how the filter is built.

Take an entity `Customer` with `CustomerId` and `Name` and no attribute. Today `Get(5)` throws "keys not defined for Customer". With the fallback, `Keys` returns `CustomerId` and the filter becomes "CustomerId = 5", run with top 1. For an entity whose key property is spelled `ID`, the case-insensitive match finds it. The filter then uses the property's real name, "ID = 5", so the expression parser sees an existing member.

I keep the attribute as the first source of truth. If any property is marked, those properties are returned exactly as before, even when an `Id` property also exists, because an explicit annotation overrides the convention in Entity Framework too. Only when nothing is marked do I try `Id` first and then the type name plus `Id`, which is the order the convention uses. That choice matters for an entity with both `Id` and `OrderId`, where `Id` must win. I considered asking the DbContext's metadata for the real key, which would also cover fluent configuration. But the controller only holds an `IEntityService` and has no context in reach, so reflection stays the tool, as it is now. I move the lookup into a static helper so the property stays a one-liner and the order of checks reads plainly.

Edge cases: the convention yields at most one property, so the existing remark about composite keys still only concerns attribute-marked keys. If two properties differ only in case, the first one reflection reports is taken, which is an unusual model. When neither source finds anything, the array is still empty and `Get(int)` still throws `InvalidOperationException`. The message now names the three ways a key is recognised, so the type's name appears in it twice. `Count`, `Find`, `Delete` and the filtered `Get` do not touch `Keys`, so they are unaffected. The doc comment on `Keys` has to describe the fallback.

A test should cover four things. An unmarked `Customer` with `CustomerId` resolves by id. An entity with both `Id` and a `[Key]`-marked `Code` still filters on `Code`. An entity with `Id` and `OrderId` picks `Id`. An entity with neither throws with the new message.

@@ -33,11 +33,31 @@
 
         /// <summary>
         /// This is computed by reflection on every access and returns the public instance
-        /// properties marked [Key]. Get(int) uses only the first one, so a composite key is matched
-        /// on a single property.
+        /// properties marked [Key]. When none is marked, it falls back to the Entity Framework
+        /// convention: a property named Id, or else one named after the type followed by Id, both
+        /// matched without regard to case. Get(int) uses only the first one, so a composite key is
+        /// matched on a single property.
         /// </summary>
-        private PropertyInfo[] Keys =>
-            typeof(TEntity).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => x.GetCustomAttribute<System.ComponentModel.DataAnnotations.KeyAttribute>() != null).ToArray();
+        private PropertyInfo[] Keys => FindKeys(typeof(TEntity));
+
+        private static PropertyInfo[] FindKeys(Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo[] marked = properties.Where(x => x.GetCustomAttribute<System.ComponentModel.DataAnnotations.KeyAttribute>() != null).ToArray();
+            if (marked.Length > 0)
+            {
+                return marked;
+            }
+            foreach (string name in new[] { "Id", type.Name + "Id" })
+            {
+                PropertyInfo match = properties.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return new[] { match };
+                }
+            }
+            return new PropertyInfo[0];
+        }
 
 
         /// <summary>
@@ -56,7 +76,7 @@
             PropertyInfo[] keys = Keys;
             if (keys.Length == 0)
             {
-                throw new InvalidOperationException($"keys not defined for {typeof(TEntity).Name}");
+                throw new InvalidOperationException($"keys not defined for {typeof(TEntity).Name}: mark a property with [Key] or name it Id or {typeof(TEntity).Name}Id");
             }
             Expression<Func<TEntity, object>>[] includes = include != null ? builder.Include(include) : null;
             // The key lookup becomes a filter string: for a key property Id and id 5 the filter is
